When a stage marker on the chapter map is refreshed after the player has earned a better clear rank, every star switches on in the same instant. Nothing separates the stars just won from those already held, so the improvement is easy to miss. Designers should be able to have newly gained stars light up one after another, at a pace they set on the marker itself. Markers without that setting must look exactly as they do now. A marker shown for the first time, or reused for another stage, must still display its stars immediately.

SetRank switches every entry of StageInfo.Stars off, asks PVEDataHelper.GetStageInfo for the stored record, and if there is one activates each star whose index is below ClearRank. All of that happens inside one call. The marker has no idea how many stars it had lit a moment earlier, so it cannot tell a star that has just been won from one that has been there for weeks.

That missing memory is the real cause, and it has to be solved before any pacing makes sense. SetData receives the chapter and the stage row again on each refresh, and ChapterController calls it both on a component it has just fetched and on items it already holds. A repeat call for the same stage is therefore possible, and it is the one situation in which "gained since last time" means anything. I keep a count, _LitStars, with -1 standing for a stage whose rank has not been shown yet.

The count belongs to a stage and not to the marker object. If a marker showing a stage at rank 1 is handed a different stage at rank 3, the difference of two is meaningless and must not be played as a reward. SetData therefore compares the incoming chapter and row Id with the stored ones before overwriting them, and resets the count when either differs. Comparing the Id rather than the row reference is safer, since a refresh may well pass a different instance of the same row.

For the pacing I want a value on StageElement, next to the star list it governs. A float of seconds between stars, StarRevealDelay, serves as switch and speed together: zero, which is what existing prefabs get, means everything lights at once. A separate boolean would only create a pointless combination of enabled with no delay. Passing the delay through SetData would also work, but it would put a purely visual choice into the controller and change a signature that it already uses.

Take three stars, a delay of 0.3 and a stage that goes from rank 1 to rank 3 between two SetData calls. Today the second call turns all three off and then turns indices 0, 1 and 2 on before returning. With the new behaviour the second call lights only index 0 before returning, index 1 follows after about 0.3 seconds and index 2 after about 0.6. With the delay at 0, the same call leaves all three lit on return, as now.

Now take a marker that shows one stage at rank 1 and is then given another stage at rank 3, again with a delay of 0.3. The comparison fails, the count goes back to -1, and all three stars are lit before SetData returns. The same path covers a marker's first use. A stage with no stored record counts as zero stars shown, not as unknown, so a first clear at rank 2 does reveal two stars if the same marker is refreshed afterwards.

The reveal is a coroutine, which raises the question of what happens when something interrupts it. A repeated SetData for the same stage in the middle of a reveal should neither start over nor jump to the end. SetRank stops the running coroutine, and because _LitStars advances with every star, the new one continues from the number already lit. The only cost is that the wait for the next star begins again.

A different row, or a null one, is another matter. A null row never reaches Refresh, so a coroutine left alone would carry on against a count that has just been set to -1 and would index the list with it. Settling the old reveal first, by stopping it and lighting up to its target, avoids that and leaves the marker showing the finished rank of the previous stage, which is what a null row leaves on screen today. The comment there says a null row only stores the fields, and that stops being quite true, so it needs rewording.

Deactivation is the remaining interruption. Unity stops coroutines when their GameObject goes inactive, so closing the map during a reveal would leave the marker short of stars when it comes back. I settle the reveal in OnEnable rather than OnDisable, because OnDisable also runs while objects are being destroyed and the star objects may already be gone by then. StartCoroutine does not work on an inactive object either, so SetRank checks isActiveAndEnabled and lights everything at once when the marker is not active.

Ranks outside the star list need care, because the present loop simply tolerates them: a rank of 5 with three stars lights three, and a negative rank lights none. The reveal indexes the list directly, so I clamp the rank between zero and Stars.Count, which gives the same visible result. A rank that is equal or lower than before has nothing to reveal and is applied immediately. The pass that first switches all stars off stays, so any animation that plays when a star is activated is triggered as it is now.

There is a limit I accept. The count lives in the component, so if the map is rebuilt from scratch after a battle, the fresh marker has no earlier value and lights its stars at once. Whether the controller keeps its items across a battle still has to be checked. Remembering the last seen rank outside the marker would mean new stored state, which is far more than a display option should bring along.

Tests should pin down the zero delay first: every star below the clear rank lit and all others off when SetData returns, for an absent record, a rank within the list and a rank above it. With a positive delay they should cover the 1 to 3 case with its intermediate states, a switch to another stage, a null row during a reveal, a repeated call during a reveal, and deactivating then reactivating the marker halfway through, which must end with the full rank showing.

@@ -2,10 +2,13 @@
  * Shows one stage marker on a chapter map. SetData stores the chapter, stage row, index and
  * controller, and when a row is given, Refresh lights stars up to the stored clear rank, marks
  * whether the stage is open and labels it with its one-based index. Clicking an open stage hands
- * it to the chapter controller, while a locked stage shows an OK-only popup.
+ * it to the chapter controller, while a locked stage shows an OK-only popup. With a
+ * StarRevealDelay above zero, stars gained since the same stage was last shown light up one
+ * after another instead of all at once.
  */
 using PVEDataHelp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UIHelp;
 using UnityEngine;
@@ -24,6 +27,9 @@
 		public Transform StageFxTrans;
 
 		public BoxCollider Collider;
+
+		// Seconds before each newly gained star lights up; 0 lights all stars at once.
+		public float StarRevealDelay;
 	}
 
 	[SerializeField]
@@ -39,6 +45,14 @@
 
 	private ChapterController chapController;
 
+	// Stars lit for the current stage, or -1 while its rank has not been shown yet.
+	private int _LitStars = -1;
+
+	// Stars that are lit once a running reveal is over.
+	private int _TargetStars;
+
+	private Coroutine _StarReveal;
+
 	public GameObject StageFxObj
 	{
 		get
@@ -57,11 +71,17 @@
 
 	public void SetData(int chapterID, l_Stage stageData, int index, ChapterController chapterController)
 	{
+		// Stars lit for one stage say nothing about another, so the count starts over.
+		if (!IsSameStage(chapterID, stageData))
+		{
+			FinishStarReveal();
+			_LitStars = -1;
+		}
 		_ChapterID = chapterID;
 		_StageData = stageData;
 		_FlagIndex = index;
 		chapController = chapterController;
-		// Refresh reads _StageData.Id, so a null row only stores the fields.
+		// Refresh reads _StageData.Id, so it is skipped for a null row.
 		if (!(_StageData == null))
 		{
 			Refresh();
@@ -75,6 +95,21 @@
 		{
 			NGUITools.SetActive(StageInfo.StageFxTrans.gameObject, active);
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the marker kills a running reveal, so its remaining stars are lit here.
+		FinishStarReveal();
+	}
+
+	private bool IsSameStage(int chapterID, l_Stage stageData)
+	{
+		if (_StageData == null || stageData == null)
+		{
+			return false;
+		}
+		return _ChapterID == chapterID && _StageData.Id == stageData.Id;
 	}
 
 	private void Refresh()
@@ -94,19 +129,60 @@
 	{
 		// All stars are switched off first, so a stage with no stored info shows none. Otherwise
 		// the first clearRank stars are lit; for example, rank 2 with three stars lights the first
-		// two.
+		// two. Stars beyond those already lit for this stage are left to RevealStars if a delay is
+		// set.
 		for (int i = 0; i < StageInfo.Stars.Count; i++)
 		{
 			StageInfo.Stars[i].SetActive(value: false);
 		}
+		if (_StarReveal != null)
+		{
+			StopCoroutine(_StarReveal);
+			_StarReveal = null;
+		}
+		int clearRank = 0;
 		BattlePVESingleStage stageInfo = PVEDataHelper.GetStageInfo(_ChapterID, _StageData.Id);
 		if (stageInfo != null)
 		{
-			int clearRank = stageInfo.ClearRank;
-			for (int j = 0; j < StageInfo.Stars.Count; j++)
-			{
-				StageInfo.Stars[j].SetActive((j < clearRank) ? true : false);
-			}
+			clearRank = stageInfo.ClearRank;
+		}
+		_TargetStars = Mathf.Clamp(clearRank, 0, StageInfo.Stars.Count);
+		bool hasNewStars = _LitStars >= 0 && _LitStars < _TargetStars;
+		bool reveal = hasNewStars && StageInfo.StarRevealDelay > 0f && isActiveAndEnabled;
+		int starsAtOnce = (reveal ? _LitStars : _TargetStars);
+		_LitStars = 0;
+		LightStars(starsAtOnce);
+		if (reveal)
+		{
+			_StarReveal = StartCoroutine(RevealStars());
+		}
+	}
+
+	private void LightStars(int count)
+	{
+		for (; _LitStars < count; _LitStars++)
+		{
+			StageInfo.Stars[_LitStars].SetActive(value: true);
+		}
+	}
+
+	private IEnumerator RevealStars()
+	{
+		while (_LitStars < _TargetStars)
+		{
+			yield return new WaitForSeconds(StageInfo.StarRevealDelay);
+			LightStars(_LitStars + 1);
+		}
+		_StarReveal = null;
+	}
+
+	private void FinishStarReveal()
+	{
+		if (_StarReveal != null)
+		{
+			StopCoroutine(_StarReveal);
+			_StarReveal = null;
+			LightStars(_TargetStars);
 		}
 	}
 
